The schedule tests cover the ordinary paths but leave the edges unchecked. A single run set for today at a time that has already passed is not tested. Neither is a weekly rule whose only checked day is today with its time gone, or a monthly rule with no month flagged. A job collection in which every job has passed is never asked for its next job. A schedule with no end date is not checked after a save and reload. The weekly editor panel is never given an end date before its start date. These cases should be pinned down now, because a quiet regression in any of them would make the service run a job at the wrong time or skip it.

The rule tests work from today's date and compare against `DateTime.Now` where they must. Each one takes the middle of its range, though. `OnceRunsAtItsMomentUntilItHasPassed` uses tomorrow at 10:00 and yesterday, but never today. Today is the interesting case, because the date has not passed while the moment may have. A rule that compared only `RunOn` against `DateTime.Today` would pass both existing checks. It would still schedule a run for a moment already behind us. With `RunOn = DateTime.Today` and `RunningTimeOfDay = TimeSpan.Zero`, the moment is midnight today. That is always in the past once the test runs, so `NextRunning` must give `DateTime.MinValue`. This is deterministic, which matters because I do not want tests that depend on the hour they run at.

The weekly test's comment already claims that a checked day whose time today has passed gets its next run a week on. Its assertion never isolates that case, because it checks Monday and Friday together and picks the first future one. I want a rule where only today's weekday is flagged, at midnight. The flag index follows the same `(DayOfWeek + 6) % 7` mapping the test already uses. On a Wednesday, for example, the index is (3 + 6) % 7 = 2 in the Monday-first array, which is Wednesday. The expected answer is `DateTime.Today.AddDays(7)`. A rule that returned today's midnight would fail. So would one that skipped to the next flagged day and, finding none, gave `MinValue`. The two later blocks in that test overwrite `RunningDays` and the range. They still hold with the time changed to midnight: a day three days ahead is still beyond an end date of tomorrow, and empty flags still give nothing.

The monthly test shows that `Clone` copies the `RunningMonths` array, but only by reading the original's flag. Clearing the copy's only flag leaves it with no month at all. That is the monthly counterpart of the weekly rule with no day checked, which gives `MinValue`. I can assert that `copy.NextRunning` gives `MinValue` while `yearly` still gives `month.AddYears(1)`. That pins both the empty-months edge and the independence of the two rules' behaviour, not just of their arrays. A rule that looped year by year looking for a flagged month would hang or overflow here. So this is worth having, and setting `yearly.RunningMonths = new bool[12]` afterwards checks the same thing on a rule that was never cloned.

`NextRunningJobIsTheEarliestJobThatStillRuns` checks an empty collection and a mixed one. It does not check a collection that has jobs, none of which will run again. That is the case the service most likely meets after a one-off job has fired. A naive minimum over `NextRunning` results would pick a job whose result is `MinValue`, because `MinValue` sorts first. The mixed case only avoids that because a future job exists to be compared with. I will build a collection of once rules at −1 and −3 days, plus a weekly rule with no day checked, and expect null. The existing test's comment says the passed job "drops out". This case shows that dropping out leaves nothing rather than falling back to the latest passed job.

For the file, `ScheduleJobsSurviveTheJobsFile` stores a bounded range with `IsEndless = false` and explicit dates. The open-ended range is what a fresh `DateStartEndSettings` gives. The weekly test treats that as "no end", so it probably defaults to endless. It is never saved and reloaded. If the serializer wrote only the dates, or read a missing end date as a real one, an endless schedule could come back with an end date and stop running. I prefer a separate fact over adding a second job to the existing one, because that test asserts the reloaded config holds exactly one schedule job through `Single()`. Changing that would loosen it. The new fact saves a weekly rule flagged only for Sunday at 06:45 with a fresh range. It checks that `IsEndless` is still true, that the time and the seven flags survive, and that the reloaded rule's next run falls on a Sunday.

The editor test refuses an end date before the start date only on the monthly panel. The weekly panel is where the form starts: the test unchecks the weekday boxes straight from `editor.CurrentPanel`. It probably implements `ISupportDateStartEnd` too, since `ScheduleWeekly` carries a `DateStartEndSettings`. Checking Monday again after the "Check at least one day of the week." box isolates the range, so the only expected message is "The end date must not be before the start date.".

After that click the dialog must still have `DialogResult.None`, and the job file must still hold no schedule jobs. Then the test moves on to the monthly panel exactly as before. That panel has its own range and month list, so the existing monthly steps are unaffected by what the weekly panel holds.

I considered using the clock for boundaries, for example a once rule an hour from now, or a minute interval whose last run is exactly a multiple of the interval ago. `DateTime.Now` advances between computing the expectation and the call, and its resolution can make the two equal. Either would be flaky around the boundary. Midnight today and "a week from today's midnight" are exact, so I keep to those.

I also considered testing an end date equal to the start date in the editor. That would be valid, close the dialog and break the rest of the shown-form sequence. It belongs in its own test and is not part of this gap.

None of this changes production code. The existing assertions stay as they are. New comments state the reason for each case, and the comments already in place remain true with the added steps in between.

@@ -39,6 +39,10 @@
             once.RunOn = DateTime.Today.AddDays(-1);
             // A date already gone gives MinValue: a single run that has passed has no next run.
             Assert.Equal(DateTime.MinValue, once.NextRunning(DateTime.MinValue));
+            // Today at midnight has passed as well, even though the date itself has not.
+            once.RunOn = DateTime.Today;
+            once.RunningTimeOfDay = TimeSpan.Zero;
+            Assert.Equal(DateTime.MinValue, once.NextRunning(DateTime.MinValue));
         }
 
         [Fact]
@@ -62,6 +66,12 @@
                 .First(t => (t.DayOfWeek == DayOfWeek.Monday || t.DayOfWeek == DayOfWeek.Friday) && t > DateTime.Now);
             Assert.Equal(expected, weekly.NextRunning(DateTime.MinValue));
 
+            // Only today's weekday, at midnight, which has passed: the run is a week on, not today
+            // and not nothing.
+            weekly.RunningDays = Enumerable.Range(0, 7).Select(i => i == ((int)DateTime.Today.DayOfWeek + 6) % 7).ToArray();
+            weekly.RunningTimeOfDay = TimeSpan.Zero;
+            Assert.Equal(DateTime.Today.AddDays(7), weekly.NextRunning(DateTime.MinValue));
+
             // Only the weekday of three days ahead, in a range that ends tomorrow.
             weekly.RunningDays = Enumerable.Range(0, 7).Select(i => i == ((int)DateTime.Today.AddDays(3).DayOfWeek + 6) % 7).ToArray();
             // The only checked day lies three days ahead, beyond an end date of tomorrow. The
@@ -112,6 +122,12 @@
             // instead of sharing it.
             copy.RunningMonths[month.Month - 1] = false;
             Assert.True(yearly.RunningMonths[month.Month - 1]);
+            // The copy now has no month flagged, so like a weekly rule without days it has no next
+            // run, while the original still runs next year.
+            Assert.Equal(DateTime.MinValue, copy.NextRunning(DateTime.MinValue));
+            Assert.Equal(month.AddYears(1), yearly.NextRunning(DateTime.MinValue));
+            yearly.RunningMonths = new bool[12];
+            Assert.Equal(DateTime.MinValue, yearly.NextRunning(DateTime.MinValue));
         }
 
         [Fact]
@@ -137,6 +153,15 @@
             Assert.Equal("in 1", jobs.NextRunningJob(DateTime.MinValue).JobTitle);
             // An empty collection has no next job and gives null.
             Assert.Null(new ScheduleJobCollection().NextRunningJob(DateTime.MinValue));
+            // A collection whose every job has passed, or never runs, gives null as well rather
+            // than the job whose MinValue sorts first.
+            ScheduleJobCollection passed = new ScheduleJobCollection();
+            foreach (int days in new[] { -1, -3 })
+            {
+                passed.Add(new ScheduleJob { JobTitle = "ago " + days, ScheduleSettings = new ScheduleOnce { RunOn = DateTime.Today.AddDays(days) } });
+            }
+            passed.Add(new ScheduleJob { JobTitle = "no days", ScheduleSettings = new ScheduleWeekly { RunningDays = new bool[7] } });
+            Assert.Null(passed.NextRunningJob(DateTime.MinValue));
             // A new job copies with its default schedule.
             Assert.IsType<ScheduleDaily>(new ScheduleJob().Clone().ScheduleSettings);
         }
@@ -161,6 +186,25 @@
             Assert.Equal(new object[] { true, WeeklyScheduleDayIndex.Last, DayOfWeek.Friday, new TimeSpan(22, 15, 0), new DateTime(2030, 1, 2), new DateTime(2031, 3, 4), false },
                 new object[] { loaded.IsSpecial, loaded.DayIndex, loaded.DayOfWeek, loaded.RunningTimeOfDay, loaded.DateStartEndSettings.StartDate, loaded.DateStartEndSettings.EndDate, loaded.DateStartEndSettings.IsEndless });
             Assert.Equal(monthly.RunningMonths, loaded.RunningMonths);
+        }
+
+        [Fact]
+        public void ScheduleWithoutEndDateSurvivesTheJobsFile()
+        {
+            SyncConfig config = TestJobs.SavedJob(TestJobs.NewFolder("src"), TestJobs.NewFolder("dst"));
+            // A fresh DateStartEndSettings has no end; that open range, not a stored end date,
+            // must come back from the file.
+            ScheduleWeekly weekly = new ScheduleWeekly { RunningTimeOfDay = new TimeSpan(6, 45, 0), DateStartEndSettings = new DateStartEndSettings() };
+            weekly.RunningDays = new[] { false, false, false, false, false, false, true };
+            config.ScheduleJobs.Add(new ScheduleJob { JobTitle = "Sundays", ScheduleSettings = weekly });
+            config.Save(true);
+
+            ScheduleWeekly loaded = Assert.IsType<ScheduleWeekly>(SyncConfig.LoadConfigFromFile(config.ConfigFilePath).ScheduleJobs.Single().ScheduleSettings);
+            Assert.True(loaded.DateStartEndSettings.IsEndless);
+            Assert.Equal(new TimeSpan(6, 45, 0), loaded.RunningTimeOfDay);
+            Assert.Equal(weekly.RunningDays, loaded.RunningDays);
+            // Only Sunday is checked, so the reloaded rule still runs, and on a Sunday.
+            Assert.Equal(DayOfWeek.Sunday, loaded.NextRunning(DateTime.MinValue).DayOfWeek);
         }
 
         [Fact]
@@ -277,6 +321,15 @@
                 // closes and collects.
                 Assert.Equal(new[] { "Check at least one day of the week." }, Dialogs.AnswerMessageBoxes(() => ok.PerformClick()));
 
+                // Monday is checked again so only the weekly range, ending the day before it
+                // starts, is wrong; the weekly panel must refuse it just as the monthly one does.
+                Dialogs.Find<CheckBox>(editor.CurrentPanel, "chMonday").Checked = true;
+                ((ISupportDateStartEnd)editor.CurrentPanel).DateStartEndSettings =
+                    new DateStartEndSettings { StartDate = DateTime.Today, EndDate = DateTime.Today.AddDays(-1), IsEndless = false };
+                Assert.Equal(new[] { "The end date must not be before the start date." }, Dialogs.AnswerMessageBoxes(() => ok.PerformClick()));
+                Assert.Equal(DialogResult.None, editor.DialogResult);
+                Assert.Empty(SyncConfig.LoadConfigFromFile(config.ConfigFilePath).ScheduleJobs);
+
                 // Period index 3 gives the monthly panel, which holds chlsMonths.
                 Dialogs.Find<ComboBox>(editor, "cmbPeriod").SelectedIndex = 3;
                 CheckedListBox months = Dialogs.Find<CheckedListBox>(editor.CurrentPanel, "chlsMonths");
